Assigning an older-version value to a property of a V5 company description loses data. If a V4 Name, Owner, Address, UIDBFS or Delegate has no element behind it, the field is silently emptied: whatever it held is gone, the new value is not stored, and nothing reaches the trace.

A V4 value given to any of these five properties should be stored in its V5 form. If it cannot be brought to V5, the field must keep its content and the failure must be traced. Null still clears a field, V5 values are stored as today, and wrong values are still traced, not thrown.

The five V5 setters all do the same thing: they cast the value to IEnvelope, take its Letter, cast that to the generated V5 type and assign it to the matching field of letter. That is correct as long as the value wraps a V5 element. It goes wrong when the value belongs to an older version, because none of the setters looks at the version before asking for the letter.

The V4 strategy in this class answers IEnvelope.Letter with a plain null, and its comment even records the consequence, that the field is cleared when a V5 setter unwraps it. The property types here, such as CompanyNameType and AddressType, probably follow the same facade pattern, so a V4 name most likely hands back null too. The cast of null to the V5 type succeeds, the assignment runs, and the setter treats "this value has no V5 element yet" exactly like "the caller wants the field empty".

Take a V5 description whose letter holds a name, and assign a V4 CompanyNameType whose Letter is null. Under the present lines value is not null, the conditional access reaches Letter, the result is null, and letter.Name becomes null. The getter then passes null to CompanyNameType.Create, which probably returns null. No exception occurs, so the catch has nothing to write: the old name is gone, the new one was never stored, and there is no trace of either.

There is a second shape of the same problem. A V4 wrapper may carry a letter of its own; CompanyDescriptionType.V4, for one, is built around a V4 letter. If one of the five property types does the same, the cast to the V5 type throws inside the try, the message is traced and the field keeps its old content. That is less destructive, but the caller's value is still dropped although it could be converted.

IEnvelope already offers what is needed. Migrate returns an IEnvelope, and for a V4 value it should yield the V5 form, whose Letter is the generated element the setter wants. So the setter should take the letter directly when the value is already V5, and migrate first when it is not. I want this where the value enters the V5 letter, not at the callers, since a caller working through the version-neutral properties has no reason to know which version stands behind either side.

Changing V4's Letter to return a migrated element is the other obvious route, and I reject it. Letter would then create a fresh object on every read, and code that reads null as "no element" would quietly start to see something else. It would also only help for this one type, while the values arriving at these setters are of five other types. Keeping Letter null and correcting its comment is the smaller promise.

I could repeat the version check in each of the five setters, but the rule now has several steps: null, already V5, needs migration, migration gave nothing. Five copies of that next to five copies of the same try and catch would soon drift. So I put the rule in two private static helpers. LetterOf turns a value into the V5 element, and StoreLetter runs it together with the assignment inside the one try, with the same trace call as now. Each setter then names only its generated type and its field.

Inside LetterOf the order matters. Null returns null first, so clearing a field works as before. Next, a value that reports V5, or whose letter already is the wanted type, is unwrapped directly. The second half of that condition is deliberate: if some wrapper reports V4 yet already holds a V5 element, the setter stores that element today, and it should go on storing the very same one rather than a migrated replacement.

Everything else is migrated. With the V4 name from before, the value is not null, its version is not V5 and its letter is null, so Migrate is called and the letter of the result is cast to the V5 CompanyNameType and assigned. The getter then wraps that element, and the caller reads back the name that was assigned. For a V4 wrapper with its own V4 letter the path is the same, and the cast that fails today is never reached with the old letter.

The case left over is a migration that returns null or an envelope without a letter. Passing that null on would bring back the silent loss this is meant to end, so LetterOf throws an InvalidOperationException naming the version and the type of the value. StoreLetter catches it, writes it to the trace, and the field is untouched because the exception comes before the assignment. An exception from Migrate itself takes the same road. So a non-null V4 value is either stored or reported, never mistaken for a request to clear.

A V5 value gets no new check. If its letter is of another type, the cast still throws and is still traced, and if its letter were null the field would still be cleared, as the present expression does. A value that is not an IEnvelope still fails on the first cast, inside the try. No setter starts to throw at its caller, which matters because code written against these properties today does not expect it.

One effect deserves a sentence in the documentation. The migrated element is probably a separate object from the V4 value, so changing the V4 value after the assignment does not reach the V5 letter. That is a snapshot, and the only sensible result, since a V4 value has no V5 element to share. I put it in the class summary, where a reader already learns how setters unwrap their value.

The helpers are private, so they add nothing to the surface of V5. CompanyDescriptionType.V5 derives from this V5, and any of the five properties it does not override picks up the corrected behaviour without being touched. The property signatures stay virtual with the same types. The class constraint on the helper's type parameter fits, because a null is assigned to these fields today when clearing them. What I still have to check is that Migrate on each of the five property types really gives back a V5 envelope.

A test should start from a V5 description with all five properties filled, assign a V4 value to each, and check that the getter gives back the V5 form with the assigned content and not null. It should also pin that null still clears, that a V5 value ends up as the same letter as before, and that a value whose migration gives no letter leaves the old content in place. Running each case over all five properties is worthwhile, since a wrong field in one of the short setters would compile whenever the types happen to match.

@@ -144,7 +144,10 @@
 		}
 		/// <summary>
 		/// Getters wrap the letter's fields through each wrapper's Create. Setters unwrap the given
-		/// wrapper through IEnvelope.Letter and store the result in the letter.
+		/// wrapper through IEnvelope.Letter and store the result in the letter. A wrapper of an
+		/// older version has no V5 element to unwrap, so it is migrated first and the migrated
+		/// element is stored. That element is a snapshot: later changes to the older value do not
+		/// reach the letter.
 		/// </summary>
 		public class V5 : XTypedElement, ICompanyDescriptionBaseType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -157,47 +160,63 @@
 			}
 			public virtual CompanyNameType Name {
 				get { return CompanyNameType.Create(letter.Name); }
-				// A null value clears the field. A value that is not an IEnvelope, or whose letter
-				// is another type, throws inside the try. The exception is written to the trace
-				// and the field keeps its old content. The same rule holds for the four setters
-				// below.
-				set {
-					try {
-						letter.Name = (Elm.Xsd.Common.V5.CompanyNameType)((IEnvelope)value)?.Letter;
-					}
-					catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				// StoreLetter holds the rules for null, older and unsuitable values. They are the
+				// same for the four setters below.
+				set { StoreLetter<Elm.Xsd.Common.V5.CompanyNameType>(value, element => letter.Name = element); }
 			}
 			public virtual CompanyOwnerType Owner {
 				get { return CompanyOwnerType.Create(letter.Owner); }
-				set {
-					try {
-						letter.Owner = (Elm.Xsd.Common.V5.CompanyOwnerType)((IEnvelope)value)?.Letter;
-					}
-					catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set { StoreLetter<Elm.Xsd.Common.V5.CompanyOwnerType>(value, element => letter.Owner = element); }
 			}
 			public virtual AddressType Address {
 				get { return AddressType.Create(letter.Address); }
-				set {
-					try {
-						letter.Address = (Elm.Xsd.Common.V5.AddressType)((IEnvelope)value)?.Letter;
-					}
-					catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set { StoreLetter<Elm.Xsd.Common.V5.AddressType>(value, element => letter.Address = element); }
 			}
 			public virtual UIDBFSUnknownType UIDBFS {
 				get { return UIDBFSUnknownType.Create(letter.UIDBFS); }
-				set {
-					try {
-						letter.UIDBFS = (Elm.Xsd.Common.V5.UIDBFSUnknownType)((IEnvelope)value)?.Letter;
-					}
-					catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set { StoreLetter<Elm.Xsd.Common.V5.UIDBFSUnknownType>(value, element => letter.UIDBFS = element); }
 			}
 			public virtual DelegateType Delegate {
 				get { return DelegateType.Create(letter.Delegate); }
-				set {
-					try {
-						letter.Delegate = (Elm.Xsd.Common.V5.DelegateType)((IEnvelope)value)?.Letter;
-					}
-					catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); } }
+				set { StoreLetter<Elm.Xsd.Common.V5.DelegateType>(value, element => letter.Delegate = element); }
+			}
+			/// <summary>
+			/// Common body of the property setters. A null value clears the field. A value that
+			/// cannot be turned into a V5 element throws inside the try, before anything is
+			/// assigned. The exception is written to the trace and the field keeps its old content.
+			/// </summary>
+			/// <typeparam name="TLetter">Generated V5 type of the field.</typeparam>
+			/// <param name="value">Wrapper given to the setter, of any version, or null.</param>
+			/// <param name="store">Assigns the element to its field in the letter.</param>
+			static void StoreLetter<TLetter>(object value, Action<TLetter> store) where TLetter : class {
+				try {
+					store(LetterOf<TLetter>(value));
+				}
+				catch(Exception e){ Alririo.Diagnostics.TraceMT.WriteLine(e.FormatMessageTree()); }
+			}
+			/// <summary>
+			/// Returns the generated V5 element behind a wrapper, or null for a null wrapper.
+			/// Throws InvalidCastException if the value is not an IEnvelope or its element is of
+			/// another type, and InvalidOperationException if an older value has no element even
+			/// after its migration.
+			/// </summary>
+			/// <typeparam name="TLetter">Generated V5 type that is expected.</typeparam>
+			/// <param name="value">Wrapper of any version, or null.</param>
+			static TLetter LetterOf<TLetter>(object value) where TLetter : class {
+				IEnvelope envelope = (IEnvelope)value;
+				if (envelope == null) {
+					return null;
+				}
+				// An element that already fits is stored as it is, whatever version is reported.
+				if (envelope.Version == ElmVersion.V5 || envelope.Letter is TLetter) {
+					return (TLetter)envelope.Letter;
+				}
+				object migrated = envelope.Migrate()?.Letter;
+				// Returning null here would clear the field although a value was given.
+				if (migrated == null) {
+					throw new InvalidOperationException($"Migration to V5 gave no element. Version: {envelope.Version}. Type: '{value.GetType().FullName}'");
+				}
+				return (TLetter)migrated;
 			}
 			#region XTypedElement Members
 			/// <summary>
@@ -269,8 +288,9 @@
 			}
 			#region IEnvelope Members
 			/// <summary>
-			/// With no element behind it, a V4 value yields null when a V5 setter unwraps it, so
-			/// that field is cleared.
+			/// Always null, because a V4 value has no element behind it. This does not mean that
+			/// the value is empty: whoever needs its V5 element has to call Migrate first and read
+			/// the Letter of the result, as the V5 setters of this class do for their values.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			object IEnvelope.Letter { get { return null; } }
